Idle rewards go wrong once progress gets stuck during the away simulation. When a boss is lost and the game falls back to an earlier normal fight, the first repetition of that fight uses up its time but pays nothing. When the fight before a lost boss is another boss, the simulation swaps back and forth between the two and wastes half the remaining time on the fight it cannot win. When the lost boss is the very first fight, the run crashes. Every blocked run should keep repeating the last winnable fight and be paid for every repetition.

Blocked progress comes about in two ways. Either a boss fight is lost, which sets `BossFightLost`, or the last fight of the world is won, which sets `GameFinished`. Each sub-processor handles this on its own, and the three paths disagree. The result is a missing reward in one case, wasted time in another, and a crash in the third.

The first fault is in `NormalFightSubProcessor`. The method works out `fightTime` and subtracts it from `context.IdleDuration` before it checks `BossFightLost || GameFinished`. The farming branch then pays `Math.Floor(context.IdleDuration / fightTime)` wins, but the time has already been reduced. So the fight whose time was just charged is never rewarded. Suppose 67,000 ms are left when the pass starts and one fight costs 7,000 ms. The pass takes 7,000 ms, leaving 60,000 ms, and pays floor(60,000 / 7,000) = 8 wins. Yet 67,000 ms covers 9 full fights. The present comment uses the 60,000 ms figure, so it describes the lost win rather than the intent. The same loss follows a normal final fight: the pass after `GameFinished` is set also charges one fight before farming.

The second fault is in `BossFightSubProcessor` after a loss. The lost branch does `context.Fight--` and sets `BossFightLost`. Its comment only covers the case where the fight before is Normal. If that fight is itself a boss, the next pass runs the boss processor on it. The boss processor never looks at `BossFightLost`, so a win there does `context.Fight++`, and the pass after that fights the boss that was just lost, which costs a full `BossFightTimeLimit` again. Take a 30 s limit, a loss at boss 10 with boss 9 before it, and 120,000 ms left. The passes go: win 9 (90,000 ms left), lose 10 (60,000), win 9 (30,000), lose 10 (0). That pays 2 wins, and half the time goes to a fight whose outcome cannot change, because the team stats were cached once in `CachedMostUsedStats`.

The third fault is the same `context.Fight--` when the lost boss sits at index 0. The index becomes -1. Unless the time has just run out, the next loop pass calls `GetCurrentFightProcessor`, which reads `context.World.Fights[-1]` and throws. This can happen when the saved progress points at a first fight that is a boss. It can also happen when a second boss falls back to a first boss and loses that one too.

All three paths need the same rule: while progress is blocked, the last fight the team can win is repeated for all remaining time, and every repetition is paid. The final-boss path in the boss processor already does this correctly. It charges and rewards the final boss once, then adds `Math.Floor(context.IdleDuration / (battleTimeLimit * 1000))` more, capped by `MaxIdleBattles - FightFinishedCounter`, and ends the run with `IdleDuration = -1`. I plan to move this farming into one protected static method on the abstract `FightSubProcessor`. It takes the context, the fight, and the time one repetition costs in milliseconds. It assumes none of that time has been charged yet.

The helper computes the fight count from the uncharged `IdleDuration` and caps it by the battles still allowed, clamped at zero. It pays the reward through `GetFightReward`, adds the count to `FightFinishedCounter`, and sets `IdleDuration` to -1. The counter used to go up by one after a normal farm, and the boost fights were never counted. Neither matters to the result, because the loop stops on `IdleDuration` anyway, but counting real fights keeps the counter truthful. When `fightTime` is zero, which happens for a fight shorter than a millisecond, the old division gave infinity and the `Math.Min` reduced it to the battles left. The helper gives the battles left directly, so that case stays the same.

For the normal processor, I move the blocked check in front of the time deduction. A blocked pass hands the whole remaining time to the helper and returns without charging anything first. An unblocked pass keeps its current behaviour: charge one fight, stop if the time runs out, otherwise reward one fight and advance, or set `GameFinished` on the last index. With this order the example above pays floor(67,000 / 7,000) = 9 wins. I rewrite the example comment to match.

For the boss processor, a boss won while `BossFightLost` is set is a fallback, so it gets farmed the same way: the single reward as today, then the helper with the time limit as the cost per fight. In the two-boss example the first pass leaves 90,000 ms and pays one win, then the helper pays floor(90,000 / 30,000) = 3 more, four in total instead of two. The final index is 9 in both versions, so `FightsJumped` stays the same there. The final-boss boost calls the same helper. The only difference is that the cost per fight is now the whole-millisecond value that the time deduction already uses, instead of the raw float product. So the 95,000 ms and 30 s example still gives 3, and the existing comment stays true.

For a loss at index 0 there is nothing to fall back to. I keep the index on that boss, set `BossFightLost`, and set `IdleDuration` to -1, so the run ends with what it has earned. A player whose saved progress is a first-fight boss they cannot beat then gets zero fights jumped and no reward, instead of an exception. A loss at any other index still steps back one fight, so the documented case of `FightsJumped` going negative when a boss is lost at the start still holds. The stepped-back comment gets a sentence about the boss case.

I also considered stepping back over several bosses until a Normal fight turns up. That would move the final index further back and change `FightsJumped` for callers in ways nobody asked for. It could also skip a boss the team beats easily. Farming whichever fight was just won keeps the one-step rule and reuses the path the final boss already takes.

If a fallback boss is lost as well, the code keeps stepping back one fight at a time, as it does today. The new index-0 guard stops that walk from running off the start of the list. If `MaxIdleBattles` has already been reached, the cap in the helper pays zero fights. When the remaining time is shorter than one fight, the floor gives zero, and the run ends with nothing added, just as the old "no time" return did. The comment on the context class should say what the two flags mean, since both sub-processors now depend on them.

Nothing outside this file changes. `Helper` still constructs the processor and calls `ProcessIdle` with the same arguments, and gets back the same `IdleReward` shape. Only the amounts in the blocked cases differ.

Tests should pin these cases. A lost boss with a Normal fight before it, 67,000 ms left and 7,000 ms per fight, should pay nine rewards of that fight. A first-fight boss that cannot be beaten should return without throwing, with zero resources and zero fights jumped. Two consecutive bosses where only the earlier one is beatable should pay four wins with 120,000 ms left and a 30 s limit. The final-boss case should still add three boost rewards for 95,000 ms remaining, and the cap from `MaxIdleBattles` should hold on every farming path.

@@ -117,6 +117,8 @@
 
     /// <summary>
     /// State for one ProcessIdle call. Fight is an index into World.Fights.
+    /// BossFightLost and GameFinished mean progress cannot move forward any more: the next fight
+    /// that is won is repeated for all of the remaining time, each repetition paid, and the run ends.
     /// </summary>
     class FightProcessorContext
     {
@@ -136,6 +138,29 @@
     abstract class FightSubProcessor
     {
         public abstract void Process(FightProcessorContext context);
+
+        /// <summary>
+        /// Repeats a fight the team is known to win for all of the idle time that is left, then ends
+        /// the run. fightTime is what one repetition costs in milliseconds, and none of it has been
+        /// taken from IdleDuration yet. For example, 67,000 ms left at 7,000 ms per fight gives 9
+        /// wins, capped by the battles still allowed.
+        /// </summary>
+        protected static void FarmRemainingTime(FightProcessorContext context, Fight fight, long fightTime)
+        {
+            int fightsLeftUntilMax = Math.Max(0, context.World.Settings.MaxIdleBattles - context.FightFinishedCounter);
+            double numberOfFights = (fightTime > 0) ?
+                Math.Floor(context.IdleDuration / (double)fightTime) : fightsLeftUntilMax;
+            numberOfFights = Math.Max(0, Math.Min(fightsLeftUntilMax, numberOfFights));
+
+            var resources = context.GetFightReward(fight, (int)numberOfFights);
+            context.AccumulatedReward.Add(resources);
+            context.FightFinishedCounter += (int)numberOfFights;
+
+            context.IdleDuration = -1; //"eat" rest of the time, progress cannot move on anyway
+
+            Debug.Log("Farming fight " + context.Fight + " " + numberOfFights + "x");
+            Debug.Log("Adding reward " + resources);
+        }
     }
 
     class BossFightSubProcessor : FightSubProcessor
@@ -166,7 +191,13 @@
                 context.FightFinishedCounter++;
 
                 Debug.Log("Finishing BOSS fight " + context.Fight + " in " + overalBattleTime + " seconds ");
-                if (context.Fight < context.World.Fights.Count - 1)
+                if (context.BossFightLost)
+                {
+                    // This boss is the fallback for a later one that was lost. Moving on would only
+                    // lose that fight again, so the remaining time re-fights this boss once per limit.
+                    FarmRemainingTime(context, fight, (long)(battleTimeLimit * 1000));
+                }
+                else if (context.Fight < context.World.Fights.Count - 1)
                 {
                     context.Fight++;
                 }
@@ -178,21 +209,26 @@
                     // After the final boss, the remaining time re-fights it once per limit. For
                     // example, 95,000 ms left with a 30 s limit gives 3 more rewards, capped by
                     // the battles still allowed.
-                    double boostFightCount = Math.Floor(context.IdleDuration / (double)(battleTimeLimit * 1000));
-                    boostFightCount = Math.Min(context.World.Settings.MaxIdleBattles - context.FightFinishedCounter, boostFightCount);
-                    reward = context.GetFightReward(fight, (int)boostFightCount);
-                    context.AccumulatedReward.Add(reward);
-
+                    FarmRemainingTime(context, fight, (long)(battleTimeLimit * 1000));
+                }
+            }
+            else
+            {
+                Debug.Log("Lossing BOSS fight " + context.Fight);
+                context.BossFightLost = true;
+                if (context.Fight == 0)
+                {
+                    // No earlier fight to fall back to, so the rest of the time earns nothing and
+                    // the index stays on this boss.
+                    Debug.Log("No fight before BOSS fight " + context.Fight + " to fall back to");
                     context.IdleDuration = -1;
                 }
-            }
-            else
-            {
-                Debug.Log("Lossing BOSS fight " + context.Fight);
-                // Steps back one fight. If that fight is Normal, the next pass farms it for the
-                // remaining time.
-                context.Fight--;
-                context.BossFightLost = true;
+                else
+                {
+                    // Steps back one fight. If that fight is Normal, the next pass farms it for the
+                    // remaining time; if it is a boss, it is fought once and farmed when won.
+                    context.Fight--;
+                }
             }
         }
     }
@@ -210,6 +246,16 @@
             Debug.Log("Battle time overal " + overalBattleTime + " = " + timeToBeatFight + " + " + extraTime);
 
             long fightTime = (long)(overalBattleTime * 1000);
+
+            // Once progress is blocked, the rest of the time is paid out at once, and this fight is
+            // part of it, so none of its time is charged here first.
+            if (context.BossFightLost || context.GameFinished)
+            {
+                Debug.Log("Finishing rest of NORMAL fights");
+                FarmRemainingTime(context, fight, fightTime);
+                return;
+            }
+
             context.IdleDuration -= fightTime;
             if (context.IdleDuration < 0)
             {
@@ -217,39 +263,19 @@
                 return;
             }
 
-            // Once progress is blocked, the rest of the time is paid out at once. For example,
-            // 60,000 ms left at 7,000 ms per fight gives 8 wins.
-            if (context.BossFightLost || context.GameFinished)
-            {
-                double numberOfFights = Math.Floor(context.IdleDuration / (double)fightTime);
-                int fightsLeftUntilMax = context.World.Settings.MaxIdleBattles - context.FightFinishedCounter;
-                numberOfFights = Math.Min(fightsLeftUntilMax, numberOfFights);
-
-                var resources = context.GetFightReward(fight, (int)numberOfFights);
-                context.AccumulatedReward.Add(resources);
-                context.FightFinishedCounter++;//avoid skipping "too many" fights
-
-                context.IdleDuration = -1; //"eat" rest of the time, we will have boss to beat anyway
-
-                Debug.Log("Finishing rest of NORMAL fights " + numberOfFights + "x");
-                Debug.Log("Adding reward " + resources);
+            var reward = context.GetFightReward(fight, 1);
+            context.AccumulatedReward.Add(reward);
+            context.FightFinishedCounter++;
+
+            Debug.Log("Finishing NORMAL fight " + context.Fight + " in " + overalBattleTime + " sec");
+            // On the last fight the index stays, and GameFinished makes the next pass farm it.
+            if (context.Fight < context.World.Fights.Count - 1)
+            {
+                context.Fight++;
             }
             else
             {
-                var reward = context.GetFightReward(fight, 1);
-                context.AccumulatedReward.Add(reward);
-                context.FightFinishedCounter++;
-
-                Debug.Log("Finishing NORMAL fight " + context.Fight + " in " + overalBattleTime + " sec");
-                // On the last fight the index stays, and GameFinished makes the next pass farm it.
-                if (context.Fight < context.World.Fights.Count - 1)
-                {
-                    context.Fight++;
-                }
-                else
-                {
-                    context.GameFinished = true;
-                }
+                context.GameFinished = true;
             }
         }
     }
